When a commission report covers several dates, the layout of one date footer leaks into the next. Rows moved up to close gaps keep climbing with every group, and a row hidden for one date can stay hidden on a later date that needs it. Every date footer should be laid out from the designed positions with all its rows available, whatever came before. A date without taxed sales should not print a taxed-base row, one without IEPS should not print the special IEPS row, and a zero IEPS amount should print no figure.

The footer handler runs once per date group, but the text boxes it works on belong to the report and are the same objects each time. Anything it does to `Location` or `Visible` therefore probably survives until some code sets it again. The handler has to be correct for the second and tenth group as well as for the first, and at present its layout part only makes sense if every group starts from a fresh footer.

The clearest sign is in the loops that close the gaps. Each pass reads the current `Location.Y` of a label and its value and writes it back less 0.123f. That is a relative move, and nothing in those loops returns the pair to where it began. The footer height behaves differently, because it receives an absolute base before the 0.12f steps are taken off it. So height starts over for each group while positions accumulate, and the two drift apart.

Take a tax row designed at a Y of 0.5 with `lblFecIVA_esp` at 2 for every date. Under the present lines the first group puts it at 0.254, the second at 0.008, and the third at -0.238, above the top edge of the section. If a later date needs no shift at all, its loop runs zero times and the row stays wherever the earlier dates left it. Under the new lines it sits at 0.254 for each of the three dates and returns to 0.5 on the one that needs no shift.

The other column suffers in the same way. With `lblFecIVARet_punteo` at 2 and the taller base, the height is 0.9 − 0.24 = 0.66 on each date, which is right. The exento, tasa 0, taxed base, special IEPS and total pairs, however, rise by 0.246 on the first date and by another 0.246 on the second. After the change the height is still 0.66 and each pair is 0.246 above its designed place, once and not cumulatively.

Visibility has the same weakness. The branch for a missing IVA row sets `lblFecIVA.Visible` and `txtFecIVA.Visible` to false, and the one for missing IEPS does the same to its own pair. That is only harmless if the next group with data switches both boxes back on, and I should not have to trust every branch to do it. A date that lacks a tax must not decide what a later date may show.

For positions I want a remembered starting point. The first time a box is placed, its current Y is recorded in `posicionesFec`; from then on its position is always that recorded value less 0.123f times the number of rows to close. Recording at run time avoids copying designer coordinates into this handler, where they would go stale as soon as somebody moved a control. The X coordinate is taken from the box as it stands, as the loops already do.

I considered keeping the loops and undoing the shift at the end of the handler. That would leave the boxes back in place before the section is rendered, because the positions are needed after Format returns, so it would defeat the purpose. Undoing the previous shift at the start of the next call would work, but it needs the old counters kept between calls. Calculating from a fixed origin is simpler and gives the same answer however many times it runs.

The placement calls must run even when the count is zero, since that is the case where a row has to come back down. This is why `UbicarRenglonFec` is called unconditionally for all nine pairs, hidden ones included. It also makes sure every box is recorded during the first formatted footer, before any of them has been moved by this handler. The one assumption is that no other code moves these boxes earlier, which is probably so but still has to be checked.

For visibility I set all the optional rows to visible as soon as the handler knows the footer is going to be formatted, and let the branches hide what the date lacks. The alternative is to add the missing assignments branch by branch, which spreads one rule over many places and is easy to get wrong again. If some other part hides one of these boxes on purpose for a given report type, this would show it again, so that needs a quick check.

Showing everything first means each absent case has to hide its own boxes. The branch without taxed sales sets `txtFecGravado.Text` to "0" and hides only the IVA pair, so the taxed-base row could print a bare zero. I hide that pair there too. The text stays "0", because it is probably still read as a number or compared later in the handler, and only what is printed changes.

The branch without IEPS needs the same treatment for the special IEPS pair. At present that branch hides `lblFecIEPS` and `txtFecIEPS` and leaves `txtFecIEPSesp` alone, so a figure from an earlier date could appear under a date that has no IEPS at all. Hiding both special boxes there removes that. I do not touch their text, since altering it could upset comparisons made on the footer texts.

There is one more case inside the IEPS branch. When `TotalesPorcIEPS[6]` is zero, the box keeps whatever text it already held, as the comment there says. If the previous date had 120.00, the box still holds 120.00, and that is a wrong amount on this date. I make the box visible only when the amount is not zero, so the label remains without a figure. Writing "0" instead would be tempting, but it changes a text that probably takes part in a comparison with the folio footer.

The height no longer needs a loop, so it becomes a single subtraction of 0.12f times the count. The result is the same apart from possible float rounding far below anything that shows on paper. The comments beside the loops describe passes that lift a row, so they have to speak of distance from the designed place instead. The program creates the report through a parameterless constructor and one taking a string, an NHibernate session and an int; neither is affected.

A test should format several date groups on one report instance. Two consecutive dates with the same missing rows must give identical positions and height, and a complete date after them must have every row visible at its designed Y. A date without IVA followed by one with it should show the IVA pair again. I would also pin down that no taxed-base row prints without taxed sales, that no special IEPS row prints without IEPS, and that a zero IEPS amount after 120.00 prints no number.

@@ -58,6 +58,36 @@
         private DataDynamics.ActiveReports.TextBox txtTotTrabajadorFec;
         private DataDynamics.ActiveReports.TextBox txtPorcVendedorFec;
         private DataDynamics.ActiveReports.TextBox txtPorcTrabajadorFec;
+        /// <summary>
+        /// Designed vertical position of each movable footer box, recorded the first time the box
+        /// is placed. The boxes are shared by all the date groups.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DataDynamics.ActiveReports.TextBox, float> posicionesFec =
+            new System.Collections.Generic.Dictionary<DataDynamics.ActiveReports.TextBox, float>();
+
+        /// <summary>
+        /// Places a label/value pair the given number of rows above its designed position.
+        /// </summary>
+        private void UbicarRenglonFec(DataDynamics.ActiveReports.TextBox etiqueta, DataDynamics.ActiveReports.TextBox valor, int renglones)
+        {
+            UbicarCajaFec(etiqueta, renglones);
+            UbicarCajaFec(valor, renglones);
+        }
+
+        /// <summary>
+        /// Places one box 0.123 above its designed position for each row, regardless of where the
+        /// previous date group left it.
+        /// </summary>
+        private void UbicarCajaFec(DataDynamics.ActiveReports.TextBox caja, int renglones)
+        {
+            float posicionY;
+            if (!posicionesFec.TryGetValue(caja, out posicionY))
+            {
+                posicionY = caja.Location.Y;
+                posicionesFec.Add(caja, posicionY);
+            }
+            caja.Location = new PointF(caja.Location.X, posicionY - 0.123f * renglones);
+        }
 
         /// <summary>
         /// Handles the footer's Format event, reading and then clearing the index-6 slot of the
@@ -80,6 +110,27 @@
             // accumulators are left as they are.
             if (groupHeaderFecha.Visible && groupFooterFecha.Visible)
             {
+                // Every optional row starts visible, so a row hidden for an earlier date group can
+                // come back. The branches below hide the ones this group lacks.
+                lblFecDescGlobal.Visible = true;
+                txtFecDescGlobal.Visible = true;
+                lblFecExento.Visible = true;
+                txtFecExento.Visible = true;
+                lblFecTasa0.Visible = true;
+                txtFecTasa0.Visible = true;
+                lblFecGravadoIVA.Visible = true;
+                txtFecGravado.Visible = true;
+                lblFecIVA.Visible = true;
+                txtFecIVA.Visible = true;
+                lblFecIEPS.Visible = true;
+                txtFecIEPS.Visible = true;
+                lblFecIEPSesp.Visible = true;
+                txtFecIEPSesp.Visible = true;
+                lblFecISRRet.Visible = true;
+                txtFecISRRet.Visible = true;
+                lblFecIVARet.Visible = true;
+                txtFecIVARet.Visible = true;
+
                 // The discount row sits above all four tax rows, so when it is absent each of them
                 // moves up one step.
                 if (TotalExistDescuentoGlobal[6])
@@ -170,6 +221,9 @@
                     // A missing IVA row moves no counter, so its space is not reclaimed.
                     txtFecIVA.Text = "0";
                     txtFecGravado.Text = "0";
+                    // Without taxed sales there is no base to print either.
+                    lblFecGravadoIVA.Visible = false;
+                    txtFecGravado.Visible = false;
                     lblFecIVA.Visible = false;
                     txtFecIVA.Visible = false;
                 }
@@ -206,7 +260,8 @@
                         txtFecIEPSesp.Visible = false;
                     }
                     // When the IEPS amount is zero, its text box keeps whatever text it already
-                    // held.
+                    // held, so it is hidden rather than print the amount of an earlier group.
+                    txtFecIEPS.Visible = TotalesPorcIEPS[6] != 0;
                     if (TotalesPorcIEPS[6] != 0)
                     {
                         txtFecIEPS.Text = TotalesPorcIEPS[6].ToString("#,##0.00");
@@ -230,6 +285,9 @@
                     txtFecIEPS.Text = "0";
                     lblFecIEPS.Visible = false;
                     txtFecIEPS.Visible = false;
+                    // The special IEPS row may still hold the amount of an earlier group.
+                    lblFecIEPSesp.Visible = false;
+                    txtFecIEPSesp.Visible = false;
                 }
                 if (TotalExistISRRetenido[6])
                 {
@@ -272,28 +330,13 @@
                     txtFecIVARet.Visible = false;
                 }
 
-                // Each pass lifts a label/value pair by 0.123. For example, with no discount and
-                // no ISR retained, the IVA retained count is 2 and the row rises 0.246.
-                for (int i = 0; i < lblFecIEPS_esp; i++)
-                {
-                    lblFecIEPS.Location = new PointF(lblFecIEPS.Location.X, lblFecIEPS.Location.Y - 0.123f);
-                    txtFecIEPS.Location = new PointF(txtFecIEPS.Location.X, txtFecIEPS.Location.Y - 0.123f);
-                }
-                for (int i = 0; i < lblFecIVA_esp; i++)
-                {
-                    lblFecIVA.Location = new PointF(lblFecIVA.Location.X, lblFecIVA.Location.Y - 0.123f);
-                    txtFecIVA.Location = new PointF(txtFecIVA.Location.X, txtFecIVA.Location.Y - 0.123f);
-                }
-                for (int i = 0; i < lblFecISRRet_esp; i++)
-                {
-                    lblFecISRRet.Location = new PointF(lblFecISRRet.Location.X, lblFecISRRet.Location.Y - 0.123f);
-                    txtFecISRRet.Location = new PointF(txtFecISRRet.Location.X, txtFecISRRet.Location.Y - 0.123f);
-                }
-                for (int i = 0; i < lblFecIVARet_esp; i++)
-                {
-                    lblFecIVARet.Location = new PointF(lblFecIVARet.Location.X, lblFecIVARet.Location.Y - 0.123f);
-                    txtFecIVARet.Location = new PointF(txtFecIVARet.Location.X, txtFecIVARet.Location.Y - 0.123f);
-                }
+                // Each label/value pair is placed 0.123 above its designed position per counted
+                // row. For example, with no discount and no ISR retained, the IVA retained count
+                // is 2 and the row sits 0.246 higher. A count of 0 puts the row back in place.
+                UbicarRenglonFec(lblFecIEPS, txtFecIEPS, lblFecIEPS_esp);
+                UbicarRenglonFec(lblFecIVA, txtFecIVA, lblFecIVA_esp);
+                UbicarRenglonFec(lblFecISRRet, txtFecISRRet, lblFecISRRet_esp);
+                UbicarRenglonFec(lblFecIVARet, txtFecIVARet, lblFecIVARet_esp);
 
                 // The base height is chosen before subtracting 0.12 per absent row below.
                 if (salto)
@@ -303,21 +346,13 @@
 
                 // Example: with salto true and both discount and IEPS absent, the count is 2. The
                 // height becomes 0.9 − 0.24 = 0.66, and the exento, tasa 0, taxed base, special
-                // IEPS and total rows each rise 0.246.
-                for (int i = 0; i < lblFecIVARet_punteo; i++)
-                {
-                    groupFooterFecha.Height -= 0.12f;
-                    lblFecExento.Location = new PointF(lblFecExento.Location.X, lblFecExento.Location.Y - 0.123f);
-                    txtFecExento.Location = new PointF(txtFecExento.Location.X, txtFecExento.Location.Y - 0.123f);
-                    lblFecTasa0.Location = new PointF(lblFecTasa0.Location.X, lblFecTasa0.Location.Y - 0.123f);
-                    txtFecTasa0.Location = new PointF(txtFecTasa0.Location.X, txtFecTasa0.Location.Y - 0.123f);
-                    lblFecGravadoIVA.Location = new PointF(lblFecGravadoIVA.Location.X, lblFecGravadoIVA.Location.Y - 0.123f);
-                    txtFecGravado.Location = new PointF(txtFecGravado.Location.X, txtFecGravado.Location.Y - 0.123f);
-                    lblFecIEPSesp.Location = new PointF(lblFecIEPSesp.Location.X, lblFecIEPSesp.Location.Y - 0.123f);
-                    txtFecIEPSesp.Location = new PointF(txtFecIEPSesp.Location.X, txtFecIEPSesp.Location.Y - 0.123f);
-                    lblFecTotalGlobal.Location = new PointF(lblFecTotalGlobal.Location.X, lblFecTotalGlobal.Location.Y - 0.123f);
-                    txtFecTotalGlobal.Location = new PointF(txtFecTotalGlobal.Location.X, txtFecTotalGlobal.Location.Y - 0.123f);
-                }
+                // IEPS and total rows each sit 0.246 above their designed position.
+                groupFooterFecha.Height -= 0.12f * lblFecIVARet_punteo;
+                UbicarRenglonFec(lblFecExento, txtFecExento, lblFecIVARet_punteo);
+                UbicarRenglonFec(lblFecTasa0, txtFecTasa0, lblFecIVARet_punteo);
+                UbicarRenglonFec(lblFecGravadoIVA, txtFecGravado, lblFecIVARet_punteo);
+                UbicarRenglonFec(lblFecIEPSesp, txtFecIEPSesp, lblFecIVARet_punteo);
+                UbicarRenglonFec(lblFecTotalGlobal, txtFecTotalGlobal, lblFecIVARet_punteo);
 
                 // With the first report parameter equal to "2", a date footer identical to the
                 // folio footer is suppressed.
